The remote-control dialog spells out its list of models twice: once to preselect the entry for the current code, and again to turn the chosen entry back into a code and picture. The display texts are repeated in both places and have to match exactly, so adding or renaming a model means keeping two separate chains in step. Each model's code, display text and picture should be stated once, and both directions should work from that. Users and callers should see no difference: same codes, texts and pictures, and the same result for an unknown code.

The dialog knows three models, and each has three facts attached: a short code, the text of its entry in CB_RimoconKind, and a picture from the resources. Today the constructor holds an if chain that goes from code to text, and CB_RimoconKind_SelectedIndexChanged holds another that goes from text to code and picture. Every display text therefore stands in the file twice and every code stands twice, and the two chains do not even list the models in the same order.

The weakness is that nothing ties the two chains together. If someone corrects a display text in the constructor but misses the handler, the handler falls into its last branch, sets RetRemoconName to an empty string and clears the picture, although an entry is selected. If someone adds a model only to the handler, the user can pick it, but the next time the dialog opens with that code nothing is preselected. Neither slip gives a compile error, because all of these are plain strings.

I want one row per model holding all three facts, with both methods looking up a row. A small private nested class with Code, ItemText and GetPicture is enough, plus a static readonly array of three rows called Models. The constructor finds the row by Code and assigns its ItemText. The handler finds the row by ItemText and takes the code and picture from it. Adding a model then means one new row here, and probably a matching entry in the combo box's own item list, which is why the comment on the array says that the texts must match those items.

I considered lighter options. Named constants for the texts would stop them drifting apart but leave both chains in place. Two dictionaries, one for each direction, would bring back two lists to keep in step. Working by SelectedIndex instead of text would tie the rows to the order of the combo items, which would have to be checked and could change without anyone thinking of this code. With three rows, a linear Array.Find is quite sufficient and keeps the table readable.

The picture needs some care. At present a resource is read only in the branch for the selected model. If the rows held Image values, building the array would fetch all three pictures as soon as the class is first used, and every dialog would share the same Image objects for the life of the program. I would rather not change that in a tidy-up, so each row holds a Func<Image> that the handler calls only for the chosen row. The lambdas still name the resource properties directly, so a misspelt picture remains a compile error, which a lookup by resource name would lose.

Take the code "NAN". Under the present lines the constructor skips the first two conditions, reaches the third and sets the combo text for that model. The selection event then sets RetRemoconName to "NAN" and shows NandemoRemocon. Under the new lines Array.Find returns the row whose Code is "NAN", its ItemText goes into the combo box, the handler finds the same row by that text, and the same code and picture come out.

Now take a code no model has, say "XYZ". Today none of the three conditions holds, so the constructor leaves the combo box alone and RetRemoconName keeps its initial empty string. With the table, Array.Find returns null and the null check skips the assignment, so the result is the same. A null code also matches no row and ends the same way. In the handler, a text that matches nothing gives an empty RetRemoconName and a null Image, exactly what the final else does now. String comparison stays with ==, so matching remains exact and case-sensitive.

Timing matters too, because assigning Text in the constructor raises the selection event before the constructor returns, as the comment there explains. Models is static, so it is filled before any instance runs that code, and the handler can rely on it. The constructor's signature and the public RetRemoconName field stay as they are. The main form passes its stored RemoconName in and hands RetRemoconName on after an OK result, so those must keep their meaning. The header comment should also say where the models are now described.

A test should pin down the round trip: for each of "BTO", "TYO" and "NAN", constructing the dialog leaves RetRemoconName equal to the code passed in and a picture set, and an unknown code leaves RetRemoconName empty. That probably has to run on a thread suitable for forms. It is also worth selecting each entry by hand once and checking that its picture belongs to it, since a row with a swapped picture would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Dialog for switching the remote-control model. The constructor preselects the combo item for the
- * current code, and each selection maps its item to a code in RetRemoconName and shows that
+ * Dialog for switching the remote-control model. Models holds one row per model: its code, its
+ * combo item and its picture. The constructor preselects the combo item for the current code,
+ * and each selection puts the code of the chosen row in RetRemoconName and shows that
  * model's picture. OK closes with DialogResult.OK only when the code changed and the user agrees
  * that remote data will be erased.
  */
@@ -13,6 +14,22 @@
 {
     public partial class SelectRemoconForm : Form
     {
+        private class RemoconModel
+        {
+            public string Code;
+            public string ItemText;
+            public Func<Image> GetPicture;
+        }
+
+        // ItemText must match the item in CB_RimoconKind exactly. The picture is a function so
+        // that only the resource of the selected model is read.
+        private static readonly RemoconModel[] Models =
+        {
+            new RemoconModel { Code = "BTO", ItemText = "USB赤外線リモコンアドバンス", GetPicture = () => PanelMaker.Properties.Resources.BTORemocon },
+            new RemoconModel { Code = "NAN", ItemText = "なんでもIr", GetPicture = () => PanelMaker.Properties.Resources.NandemoRemocon },
+            new RemoconModel { Code = "TYO", ItemText = "長崎大学リモコン", GetPicture = () => PanelMaker.Properties.Resources.TyoudaiRemocon },
+        };
+
         private string NowRemoconName;
         public string RetRemoconName = "";
 
@@ -24,42 +41,18 @@
             // Setting Text on this DropDownList selects the matching item and raises
             // SelectedIndexChanged, so RetRemoconName starts equal to NowRemoconName. Any other
             // code leaves nothing selected and RetRemoconName empty.
-            if (NowRemoconName == "BTO")
+            RemoconModel now = Array.Find(Models, m => m.Code == NowRemoconName);
+            if (now != null)
             {
-                CB_RimoconKind.Text = "USB赤外線リモコンアドバンス";
-            }
-            else if (NowRemoconName == "TYO")
-            {
-                CB_RimoconKind.Text = "長崎大学リモコン";
-            }
-            else if (NowRemoconName == "NAN")
-            {
-                CB_RimoconKind.Text = "なんでもIr";
+                CB_RimoconKind.Text = now.ItemText;
             }
         }
 
         private void CB_RimoconKind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CB_RimoconKind.Text == "USB赤外線リモコンアドバンス")
-            {
-                RetRemoconName = "BTO";
-                PictRemocon.Image = PanelMaker.Properties.Resources.BTORemocon;
-            }
-            else if (CB_RimoconKind.Text == "なんでもIr")
-            {
-                RetRemoconName = "NAN";
-                PictRemocon.Image = PanelMaker.Properties.Resources.NandemoRemocon;
-            }
-            else if (CB_RimoconKind.Text == "長崎大学リモコン")
-            {
-                RetRemoconName = "TYO";
-                PictRemocon.Image = PanelMaker.Properties.Resources.TyoudaiRemocon;
-            }
-            else
-            {
-                RetRemoconName = "";
-                PictRemocon.Image = null;
-            }
+            RemoconModel selected = Array.Find(Models, m => m.ItemText == CB_RimoconKind.Text);
+            RetRemoconName = (selected != null) ? selected.Code : "";
+            PictRemocon.Image = (selected != null) ? selected.GetPicture() : null;
         }
 
         private void BT_OK_Click(object sender, EventArgs e)
